When the authored Fight group is missing or fails validation, the substitute layout only has the bare bars and mouse icons. There is no rod, so the rod bend, the success kick and the high-tension tremble never show. There are no lane slots marking where the fish is and which slot is live. There is no splash on moves, failures or while mashing. There are no background tracks behind the hold ring or the drag arrows. Players on the fallback lose most of the fight's feedback. The substitute should show all of these, drawn with flat colour rects like the rest of it.

The constructor binds many widgets that Validate never checks: the lane slots, the fish splash, the hold ring and drag arrow backgrounds, the flow markers and the rod segment chain. Fallback builds none of them. The comments beside those lookups say so outright: the splash, slots, Bg images and flow markers are "neither checked by Validate nor built by Fallback", and "Fallback builds no rod at all". Every later use is null-tolerant. Alpha skips a null image, the splash block is wrapped in an `if (_splash)`, and Rod skips null segments. So nothing crashes in fallback mode, but a large part of the animation goes nowhere.

Take a concrete frame in the fight state. The Side is 1, tension is 50, progress is 0.5 and no kick is running. Rod computes bend = 0.2 + 0.25 + 0.15 = 0.6 and would turn Seg0 by -4.8°, Seg1 by -7.2°, Seg2 by -9.6° and Seg3 by -12°. Because the segments are nested, the tip would end up 33.6° over. In fallback every `_segments[i]` is null, so the loop does nothing and the player sees no rod at all. The act-phase slot highlight has the same problem. With Side -1, Fish asks for SlotL at alpha 1 and the other two at 0.35, and all three calls are no-ops. The repeating mash splash and the failure splash are lost the same way.

The backgrounds matter more in fallback than they might seem. SetFill scales the HoldRing and the drag arrows on x by progress. At progress 0 those rects collapse to nothing. Nothing then shows how much of the drag or hold is still to go, because the 0.35-alpha track that the authored layout would put behind them is missing.

I considered adding these widgets to Validate so that an authored layout without them falls back. That would be wrong. They are optional by design, and the authored layout is free to leave them out. The gap lies only in what the substitute builds, so the work stays inside Fallback and its helpers. The constructor, Draw and the paths stay exactly as they are. The new nodes just have to use the names and nesting the constructor already looks up: Lane/SlotL, Lane/SlotC and Lane/SlotR, Lane/FishSplash, Prompt/HoldRingBg, Prompt/DragArrowLBg and Prompt/DragArrowRBg, and Rod/Handle/Seg0 with each later Seg nested under the one before.

Draw order in uGUI follows sibling order, so creation order matters. The slots and the splash have to be created on the lane before FishIcon so the fish draws over them. The Bg tracks have to be created before HoldRing and the arrows so the filling part sits on top of its track. Each Bg gets exactly the anchors, pivot, position and size of its foreground. DragArrowLBg is pivoted at the right and placed at (-40, -34) at 160×44, like DragArrowL. DragArrowRBg is pivoted at the left at (40, -34). HoldRingBg is pivoted at the left at (-42, -72) at 84×8. Prompt and Arrow set the Bg alpha to 0.35 or 0 every frame, so painting them gold is enough.

The slots use stretched anchors, one third of the lane each, from i/3 to (i+1)/3 on x and across the full height. They get a sizeDelta of (-6, -6) so the three read as separate cells. Their colour is a muted blue. At 0.35 alpha it reads as a faint cell over the grey lane, and at full alpha it is a clear highlight under the cyan fish. The splash is a light rect on the lane, anchored and pivoted at the centre. Fish rewrites its anchors to the fish's x and scales it from 0.6 to 1.2. I paint it with alpha 0, so it never flashes for a frame before the first Draw sets its alpha.

The rod is the largest piece, so it gets its own static builder, called once at the end of Fallback. I name it BuildRod so it does not read like an overload of the instance Rod that animates it. First comes a zero-size "Rod" point anchored at the top of the root and placed at (320, -250). The lane spans x from -280 to 280, so the rod stands to the right of it, and its base sits inside the root's 260 height. Above that point is a 14×48 Handle pivoted at its bottom middle. Then comes a loop over SegmentBend.Length, the same four entries the constructor walks through `_segments`. Each segment is parented to the previous node, anchored at that parent's top middle and pivoted at its own bottom middle, with a zero position. So each joint sits exactly at the parent's tip, and a z rotation swings the segment and everything above it about that joint. That is the behaviour the Rod comment already assumes for the authored layout. The segments taper from 10×44 to 4×32, with colours lerped from a tan butt to a pale tip. The full stack is 48 + 44 + 40 + 36 + 32 = 200 units, so the tip rests at -50 when straight.

The rod builder needs a bottom-middle pivot, (0.5, 0). The Anchors struct is the file's way of carrying common vectors into the fallback builders, so I add a bottom field and assign it next to the others. This assignment is required. Anchors is passed by ref, which needs every field definitely assigned, so a new field left unset would fail to compile.

The flow markers are the one optional piece I leave out, and I say why in a comment. Their paths are children of DragArrowL and DragArrowR. In fallback mode SetFill writes the arrow's localScale.x = progress, which would squash both the markers' size and their travel. At progress 0 the markers would collapse entirely. Drawing them properly would mean changing how fallback fills work, and that is a separate matter. The arrows with their new tracks already carry the direction and progress.

Several comments become false and need fixing. The constructor note about optional widgets now says that Validate does not check them, and that Fallback builds all of them except the flow markers. The rod lookup comment now says Fallback builds the whole chain. The Fallback summary now says the hierarchy covers the optional widgets as well.

Callers see no API difference. The constructor, Begin, Show, Draw and the event methods keep their signatures. With a valid authored group nothing changes, because Fallback is never called. The only visible effect is in fallback mode: the rod now bends with tension, mash and success kicks, trembles from tension 80 up, and goes to full bend at Finish. The live slot lights, splashes appear, and the prompt bars gain their tracks. SetFill still touches only the nodes it touched before. The new Bg, slot, splash and rod nodes are driven through Alpha or localEulerAngles and never through SetFill, so fallback x-scaling does not affect them.

A test should build a panel without a Fight group but with a ResultText, construct FightUI, and check several things. Every path in the rod chain should resolve under the Fight node. Lane/SlotL, Lane/SlotC, Lane/SlotR and Lane/FishSplash should exist and come before FishIcon in sibling order, and each Bg should come before its foreground. After a Draw in the act phase with Side -1, SlotL's alpha should be 1 and the others 0.35. With Side 1, tension 50 and progress 0.5, Seg0's z angle should be -4.8 (355.2 as stored).

@@ -106,6 +106,7 @@
             public UnityEngine.Vector2 center;
             public UnityEngine.Vector2 zero;
             public UnityEngine.Vector2 left;
+            public UnityEngine.Vector2 bottom;
         }
         /// <summary>
         /// Validate requires each of these paths to be a RectTransform carrying an Image.
@@ -155,9 +156,10 @@
             _mashMouse = (UnityEngine.RectTransform)fight.Find("Mash/MashMouse");
             _tensionRect = (UnityEngine.RectTransform)fight.Find("Tension");
             _tensionHome = _tensionRect.anchoredPosition;
-            // Splash, slots, the Bg images and the flow markers are neither checked by Validate
-            // nor built by Fallback. Find yields null for absent ones, and Alpha, the splash check
-            // and the flow loop all skip nulls.
+            // Splash, slots, the Bg images and the flow markers are not checked by Validate, so an
+            // authored layout may leave them out; Fallback builds all of them except the flow
+            // markers. Find yields null for absent ones, and Alpha, the splash check and the flow
+            // loop all skip nulls.
             _splash = Find(fight, "Lane/FishSplash");
             _slots = new UnityEngine.UI.Image[]{Find(fight, "Lane/SlotL"), Find(fight, "Lane/SlotC"), Find(fight, "Lane/SlotR")};
             _mashMouseL = Find(fight, "Mash/MashMouse/MashMouseL");
@@ -178,7 +180,7 @@
             _danger = Find(fight, "Tension/TensionDanger");
             // Each segment is looked up under the previous one (Rod/Handle/Seg0, then
             // Rod/Handle/Seg0/Seg1 and so on), so the chain is nested. Missing segments stay null
-            // and Rod skips them; Fallback builds no rod at all.
+            // and Rod skips them; Fallback builds the full chain.
             string prefix = "Rod/Handle";
             for (int i = 0; i < _segments.Length; i++) {
                 prefix = prefix + "/Seg" + i.ToString();
@@ -221,7 +223,8 @@
         }
         /// <summary>
         /// Builds a minimal hierarchy with the names and paths the constructor reads, using flat
-        /// colour rects instead of sprites.
+        /// colour rects instead of sprites. Besides the widgets Validate requires, it includes the
+        /// lane slots, the splash, the background tracks and the rod, but no flow markers.
         /// </summary>
         private static UnityEngine.Transform Fallback(UnityEngine.Transform panel) {
             Anchors anchors;
@@ -229,6 +232,7 @@
             anchors.center = new UnityEngine.Vector2(0.5f, 0.5f);
             anchors.top = new UnityEngine.Vector2(0.5f, 1f);
             anchors.left = new UnityEngine.Vector2(0f, 0.5f);
+            anchors.bottom = new UnityEngine.Vector2(0.5f, 0f);
             UnityEngine.Vector2 right = new UnityEngine.Vector2(1f, 0.5f);
             UnityEngine.Color yellow = UnityEngine.Color.yellow;
             UnityEngine.Color gold = new UnityEngine.Color(1f, 0.82f, 0.25f);
@@ -239,6 +243,14 @@
             // the fight widgets.
             root.SetSiblingIndex(result.GetSiblingIndex());
             UnityEngine.RectTransform lane = Paint(Node("Lane", root, 0f, -24f, 560f, 48f, ref anchors), new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.6f));
+            // The slots and the splash are created before FishIcon so the fish draws over them.
+            // Each slot covers one third of the lane, inset a little so the three read as separate
+            // cells; Fish drives their alpha between 0.35 and 1.
+            string[] slots = new string[]{"SlotL", "SlotC", "SlotR"};
+            UnityEngine.Color slot = new UnityEngine.Color(0.2f, 0.45f, 0.65f);
+            for (int i = 0; i < slots.Length; i++) Paint(MinigameUI.Node(slots[i], lane, new UnityEngine.Vector2(i / 3f, 0f), new UnityEngine.Vector2((i + 1) / 3f, 1f), anchors.center, anchors.zero, new UnityEngine.Vector2(-6f, -6f)), slot);
+            // Starts transparent; Fish moves it to the fish's anchor and fades it in on a splash.
+            Paint(MinigameUI.Node("FishSplash", lane, anchors.center, anchors.center, anchors.center, anchors.zero, new UnityEngine.Vector2(80f, 44f)), new UnityEngine.Color(0.85f, 0.95f, 1f, 0f));
             Paint(MinigameUI.Node("FishIcon", lane, anchors.center, anchors.center, anchors.center, anchors.zero, new UnityEngine.Vector2(56f, 32f)), UnityEngine.Color.cyan * 0.8f + UnityEngine.Color.black * 0.2f);
             Node("DistanceText", root, -330f, -24f, 110f, 28f, ref anchors);
             UnityEngine.RectTransform mash = MinigameUI.Node("Mash", root, anchors.top, anchors.top, anchors.top, new UnityEngine.Vector2(0f, -56f), new UnityEngine.Vector2(560f, 120f));
@@ -249,10 +261,17 @@
             Fill("MashFill", Paint(Node("MashGauge", mash, 0f, -80f, 420f, 20f, ref anchors), dim), gold, ref anchors);
             Node("MashText", mash, 0f, -108f, 300f, 40f, ref anchors);
             UnityEngine.RectTransform prompt = MinigameUI.Node("Prompt", root, anchors.top, anchors.top, anchors.top, new UnityEngine.Vector2(0f, -56f), new UnityEngine.Vector2(560f, 120f));
+            // Each background track shares its bar's rect and is created first so the bar, which
+            // SetFill shrinks on x, draws over it; Prompt and Arrow show the tracks at 0.35 alpha.
+            Paint(MinigameUI.Node("HoldRingBg", prompt, anchors.top, anchors.top, anchors.left, new UnityEngine.Vector2(-42f, -72f), new UnityEngine.Vector2(84f, 8f)), gold);
             Paint(MinigameUI.Node("HoldRing", prompt, anchors.top, anchors.top, anchors.left, new UnityEngine.Vector2(-42f, -72f), new UnityEngine.Vector2(84f, 8f)), gold);
             UnityEngine.RectTransform mouse = Paint(Node("Mouse", prompt, 0f, -34f, 40f, 60f, ref anchors), UnityEngine.Color.white);
             Half("MouseL", mouse, 0f, yellow, ref anchors);
             Half("MouseR", mouse, 0.5f, yellow, ref anchors);
+            Paint(MinigameUI.Node("DragArrowLBg", prompt, anchors.top, anchors.top, right, new UnityEngine.Vector2(-40f, -34f), new UnityEngine.Vector2(160f, 44f)), gold);
+            Paint(MinigameUI.Node("DragArrowRBg", prompt, anchors.top, anchors.top, anchors.left, new UnityEngine.Vector2(40f, -34f), new UnityEngine.Vector2(160f, 44f)), gold);
+            // No flow markers: they would be children of the arrows, and the fallback SetFill
+            // scales each arrow on x by progress, which would squash them and their travel.
             Paint(MinigameUI.Node("DragArrowL", prompt, anchors.top, anchors.top, right, new UnityEngine.Vector2(-40f, -34f), new UnityEngine.Vector2(160f, 44f)), gold);
             Paint(MinigameUI.Node("DragArrowR", prompt, anchors.top, anchors.top, anchors.left, new UnityEngine.Vector2(40f, -34f), new UnityEngine.Vector2(160f, 44f)), gold);
             Node("PromptText", prompt, 0f, -88f, 480f, 30f, ref anchors);
@@ -261,6 +280,7 @@
             Fill("TensionFill", tension, new UnityEngine.Color(1f, 0.65f, 0.1f), ref anchors);
             Fill("TensionDanger", tension, UnityEngine.Color.red, ref anchors);
             MinigameUI.Node("TensionLabel", tension, anchors.left, anchors.left, right, new UnityEngine.Vector2(-10f, 0f), new UnityEngine.Vector2(90f, 24f));
+            BuildRod(root, ref anchors);
             return root;
         }
         /// <summary>
@@ -532,5 +552,25 @@
             MinigameUI.Paint(rect, color);
         }
         private static void Half(string name, UnityEngine.Transform parent, float from, UnityEngine.Color color, ref Anchors anchors) => Paint(MinigameUI.Node(name, parent, new UnityEngine.Vector2(from, 0.5f), new UnityEngine.Vector2(from + 0.5f, 1f), anchors.center, anchors.zero, anchors.zero), color);
+        /// <summary>
+        /// Builds Rod/Handle with Seg0..Seg3 nested one under another, the chain the constructor
+        /// walks. Each segment pivots at its bottom middle and sits on its parent's top edge, so a
+        /// rotation swings it and every segment above it about that joint.
+        /// </summary>
+        private static void BuildRod(UnityEngine.Transform root, ref Anchors anchors) {
+            UnityEngine.Color wood = new UnityEngine.Color(0.35f, 0.22f, 0.12f);
+            UnityEngine.Color butt = new UnityEngine.Color(0.7f, 0.55f, 0.35f);
+            UnityEngine.Color tip = new UnityEngine.Color(0.95f, 0.9f, 0.8f);
+            // A zero-size point at the base of the rod, right of the lane and near the bottom of
+            // the root; straight, the rod rises 200 units from here.
+            UnityEngine.RectTransform rod = MinigameUI.Node("Rod", root, anchors.top, anchors.top, anchors.bottom, new UnityEngine.Vector2(320f, -250f), anchors.zero);
+            UnityEngine.Transform parent = Paint(MinigameUI.Node("Handle", rod, anchors.center, anchors.center, anchors.bottom, anchors.zero, new UnityEngine.Vector2(14f, 48f)), wood);
+            for (int i = 0; i < SegmentBend.Length; i++) {
+                // Segments taper from 10x44 at the butt to 4x32 at the tip.
+                UnityEngine.Vector2 size = new UnityEngine.Vector2(10f - 2f * i, 44f - 4f * i);
+                UnityEngine.Color color = UnityEngine.Color.Lerp(butt, tip, i / (SegmentBend.Length - 1f));
+                parent = Paint(MinigameUI.Node("Seg" + i.ToString(), parent, anchors.top, anchors.top, anchors.bottom, anchors.zero, size), color);
+            }
+        }
     }
 }
